The code that turns an item model's properties into detail columns is harder to follow than the rule it implements. Which property types get a column, and of what kind, is spread over a run of separate checks. A property of an unsupported type is only discarded after a column description has been mostly filled in for it. The rule that Pathname starts switched off sits apart from where the default visibility is set. Please make the supported types readable at a glance and the per-property flow direct. Callers must get exactly the same columns, titles, kinds, defaults and order.

For every readable property that is not hidden, Read creates a PathModelDetailInfo, copies the title, default visibility and property name into it, and then works through four independent if statements comparing p.PropertyType with DateTime, string, long and the read-only bookmark collection. If none match, the info is still Unknown, and a final check throws it away. The result is right, but the rule "these four types have columns, nothing else does" has to be pieced together from all of those statements plus the check after them.

The root of the awkwardness is that a plain mapping is written as control flow. Each if body does nothing but assign one enum value, and two of them assign the same one. The statements are not chained with else, so a reader has to confirm that the types are mutually exclusive before knowing that order does not matter. Exact type comparison guarantees it, since a property has one declared type, but the shape of the code does not say so.

I want the mapping to be data: a private static readonly dictionary from Type to PathModelDetailType, with one row per supported type. Membership in the table then answers whether a property gets a column, and the value answers which kind it is. The existing comment about the types, including the DriveModel example with SizeTotal and Icon, moves next to the table, with its wording adjusted to say that a type without an entry gets no column.

An else-if chain or a small method with returns would also remove the doubt about overlap, but it would keep a comparison and a return for each type and would still need Unknown as a signal for "not found". TryGetValue gives me both the kind and the yes-or-no answer in one step, so the loop no longer uses Unknown as a sentinel. The enum member itself stays, because it is public and other code may refer to it.

The lookup can happen right after the CanRead test, because it depends only on the property's declared type. A property whose type has no entry is then left immediately, before its title and flags are considered. This does not affect which columns come out: a property must pass both the hidden check and the type check to be added, and two independent reasons for skipping give the same answer in either order. The list is still filled in the order GetProperties yields, since the loop itself does not change.

The second scattered piece is Pathname. Today enabled starts as true and is forced to false for a property named Pathname only while the info is being filled in. I can start it as p.Name != "Pathname" instead, beside the other locals, and carry the comment along. This is only equivalent if nothing between the two points turns enabled back on. The comment on the attribute handling says that PropertyHiddenByDefault starts a property switched off, so that step only pushes towards false, and a Pathname property remains off with or without the attribute.

With kind, title and visibility all known by then, the info can be built in a single object initializer handed straight to infos.Add. All four properties are set there, so no default from the constructor leaks into the result. I considered reworking the attribute handling too, for example with typed lookups, but those also match derived attribute classes, which could quietly change titles or visibility. That is not worth the risk in a change meant to preserve behaviour.

Take the DriveModel example from the comment. SizeTotal is a long, so today it passes the DateTime and string tests, gets MemSize from the third, survives the Unknown check and is added with the title Total Size. Under the table, typeof(long) finds MemSize at once and the same title goes into the initializer. Icon matches none of the four comparisons today and is discarded at the end; afterwards TryGetValue returns false and the loop moves on. A string property called Pathname yields Default with EnabledByDefault false both before and after.

The edge cases stay where they are because the dictionary matches exact types, just as the == comparisons do. A DateTime? property is not a DateTime, so it gets no column now and gets none later, and an int is likewise not treated as a size. The table is filled once and only read afterwards, so sharing it between reader instances is safe. The bookmark collection type needs System.Collections.ObjectModel imported so that its row stays short.

Callers see no difference. The configuration view model creates a reader, calls Read and compares Type with MemSize, and a test on FolderModelConfiguration expects CreationTime to be Default; both keep working. Useful assertions would be that a long property gives MemSize, that an unsupported type is absent from the list, that Pathname is present but off by default, and that the remaining columns keep the order of the model's properties.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Lobster.FolderBrowser
@@ -34,6 +35,18 @@
 
     public class PathModelDetailReader
     {
+	// The property types that get a column, and the kind of column each one gives. A property of
+	// any other type is skipped. For DriveModel, SizeTotal becomes a MemSize column titled
+	// Total Size, while Icon is dropped.
+	private static readonly Dictionary<Type, PathModelDetailType> DetailTypes =
+	    new Dictionary<Type, PathModelDetailType>
+	    {
+		{ typeof(DateTime), PathModelDetailType.Default },
+		{ typeof(string), PathModelDetailType.Default },
+		{ typeof(long), PathModelDetailType.MemSize },
+		{ typeof(ReadOnlyObservableCollection<Bookmarks.Bookmark>), PathModelDetailType.Bookmark }
+	    };
+
 	public List<PathModelDetailInfo> Read(IPathModelConfiguration conf)
 	{
 	    var infos = new List<PathModelDetailInfo>();
@@ -45,9 +58,14 @@
 		if (!p.CanRead)
 		    continue;
 
+		PathModelDetailType type;
+		if (!DetailTypes.TryGetValue(p.PropertyType, out type))
+		    continue;
+
 		var title = p.Name;
 		bool hide = false;
-		bool enabled = true;
+		// Pathname is always off by default.
+		bool enabled = p.Name != "Pathname";
 
 		// DisplayName sets the title, and PropertyHidden drops the property.
 		// PropertyHiddenByDefault keeps the property but starts it switched off.
@@ -70,39 +88,13 @@
 		if (hide)
 		    continue;
 		
-		var info = new PathModelDetailInfo();
-
-		info.Title = title;
-		// Pathname is always off by default.
-		if (p.Name == "Pathname")
-		    enabled = false;
-		info.EnabledByDefault = enabled;
-		info.PropertyName = p.Name;
-
-		// DateTime and string give Default, long gives MemSize and the bookmark collection gives
-		// Bookmark; any other type stays Unknown and is skipped. For DriveModel, SizeTotal becomes
-		// a MemSize column titled Total Size, while Icon is dropped.
-		if (p.PropertyType == typeof(DateTime))
+		infos.Add(new PathModelDetailInfo
 		{
-		    info.Type = PathModelDetailType.Default;
-		}
-		if (p.PropertyType == typeof(string))
-		{
-		    info.Type = PathModelDetailType.Default;
-		}
-		if (p.PropertyType == typeof(long))
-		{
-		    info.Type = PathModelDetailType.MemSize;
-		}
-		if (p.PropertyType == typeof(System.Collections.ObjectModel.ReadOnlyObservableCollection<Bookmarks.Bookmark>))
-		{
-		    info.Type = PathModelDetailType.Bookmark;
-		}
-
-		if (info.Type == PathModelDetailType.Unknown)
-		    continue;
-
-		infos.Add(info);
+		    Title = title,
+		    Type = type,
+		    PropertyName = p.Name,
+		    EnabledByDefault = enabled
+		});
 	    }
 
 	    return infos;
